Validation of a biological factor gives the same message, "Необходимо внести значение фактора", whenever FactorValue comes out empty. That message misleads when the user has entered a value but the reference entry has an unsupported data type, names no value dictionary or an unsupported one, or when the entered code has no name in its dictionary. An entry with no data type at all makes the calculation fail with an exception. Validation should state the actual cause, including when no reference entry is chosen. It should keep the present message for a value that is simply not entered, and factors that validate today must still do so.

FactorValue is a computed attribute, and the only thing validation knows about it is its string form. InternalValidate tests whether that string is null or empty and, if so, stores the fixed text "Необходимо внести значение фактора" under siaFactorValue. That text is right for one cause only, namely that nobody has entered a value. The calculation can leave val null for several other reasons, and by the time the string is tested they can no longer be told apart.

The comment above val already names some of these reasons: there is no EhrRusJgur22l1qo parent, the type code is not one of BL, PQ, INT, ST, TS or CD, or the value field is null. The CD branch adds more. It needs a LINKED_OID on the parent, it recognises only three OIDs, and the lookup through GetValueCD can itself return null. In most of these cases the reference data is at fault, so a user who is told to enter a value has nothing useful to do.

Take a parent with DATA_TYPE "CD" and LINKED_OID "1.2.3", and a stored ValueCD of "5". Under the present lines the outer condition of the CD branch holds, none of the three OID comparisons matches, and val stays null. Validation then asks for the factor value although "5" is already there. With the new lines FactorValue is still null, but the error reads "Справочник значений 1.2.3 не поддерживается", which points at the dictionary.

There is also a case that never reaches validation's message. The code enters the type handling as soon as the parent is not null, and it reads DATA_TYPE.Value straight into dataType. The branches call Equals on that variable, as the CD branch shows, so a null type throws a NullReferenceException. I add a DATA_TYPE.IsNull test to the outer condition. FactorValue then becomes null for such an entry, and validation can say that the data type is not set.

I want the cause to be worked out in one private method, GetFactorValueError, which InternalValidate calls only after it has found the string empty. A factor with a non-empty FactorValue therefore never goes through the new checks and cannot start failing because of them. The test for null or empty stays as it is, so the same records fail as before, apart from the entry without a data type, which now gets an error where it used to throw.

The alternative that the code suggests is to have CalculateAttribute record the reason while it computes val, for example in a member field. I decide against that. The class is serializable, so such a field would need its own treatment there. It would also be correct only if the calculation had run just before validation, and whether the framework keeps a computed value between reads still has to be checked. Deriving the reason from the stored fields at the moment it is needed avoids both questions.

Another option is to write the explanation into FactorValue itself. That would be wrong, because a non-empty string passes validation, and the edit form also uses siaFactorValue as a data path. The attribute must go on holding either the value or null.

Deriving the reason separately brings one risk: the calculation and the message could disagree about which OIDs are supported. The OID chain therefore moves out of the CD branch into GetLinkedEntityName, which returns the EHR entity name, or null for a missing or unknown OID. CalculateAttribute uses the name for the lookup, and GetFactorValueError uses the null result to recognise an unsupported dictionary. The three OIDs keep their entity names, so "1.2.643.5.1.13.13.11.1386" still leads to "EHR.EHR_RUS_39CQBH3PUL". Supporting a fourth dictionary later means adding one case.

The list of type codes does appear a second time, in the switch inside GetFactorValueError. I accept that, because rewriting every branch of the calculation only to share six short codes would put working formatting code at risk. The switch also matches case-sensitively, like the present comparisons. A parent with type "pq" leaves val null today and gets the request for a value. With the new lines val is still null, and the message is "Тип данных фактора \"pq\" не поддерживается" with pq in quotation marks.

The order of the checks matters. The missing parent comes first, because the data type and the LINKED_OID are read from it. The data type comes next, and only CD goes on to the dictionary checks. For CD I test LINKED_OID before ValueCD on purpose: if the dictionary is missing or unsupported, entering a code cannot make the factor valid, so asking for one first would send the user in a circle. Only when the dictionary is usable does a null ValueCD lead to the familiar request for a value.

The last case is a stored code with a usable dictionary and still no text. This happens when the lookup returns nothing, and also when the matching row has an empty display name. The message has to be true in both situations, so it says that no name was found for the code in that dictionary, not that the code does not exist. It quotes the code and gives the OID, which should be enough for whoever maintains the reference data. For BL, PQ, INT, ST and TS an empty result can only mean that the value is missing or blank, so these types keep the present text.

The messages become private constants next to the other constants, and the present text is copied into one of them unchanged. They are in Russian like the existing one. All errors stay under the key siaFactorValue, so the form, which already works with that path, probably shows them in the same place as now. The public constants, properties and steps keep their names, so the data paths that the form sets are unaffected. The comments that describe the old single message and the old condition also have to follow the new behaviour.

A test should pin down one record per cause and compare the exact error text: no parent, null DATA_TYPE, DATA_TYPE "pq", CD without LINKED_OID, CD with "1.2.3", CD with a mapped OID and null ValueCD, and CD with a mapped OID and a code that the dictionary lacks. The record with CD, "1.2.3" and a null ValueCD is worth adding, since it fixes the order in which the dictionary is checked before the value. The null DATA_TYPE case should also read FactorValue directly and expect null without an exception.

On the positive side, each of the three mapped OIDs with a known code should give the same display name as before and no error for siaFactorValue. An ST factor with an empty string should still fail with "Необходимо внести значение фактора". Together these cases show that only the explanation changes for records that already fail, and that valid records are left alone. The lookups need rows in the EHR entities, so those cases probably belong with tests that have a database or a prepared apartment.

@@ -5,7 +5,8 @@
  * from the EhrRusJgur22l1qo parent and turns one of the ValueBL, ValuePQInt, ValueST, ValueTS or
  * ValueCD fields into text. For CD values, GetValueCD looks up a display string in an EHR entity
  * chosen by LINKED_OID. During validation FactorValue is declared required, and InternalValidate
- * reports it when its string form is null or empty.
+ * reports it when its string form is null or empty, with a message that names the cause: no value
+ * entered, or a reference entry or dictionary from which no value can be obtained.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +82,21 @@
 		public const string aFactorValue = "FactorValue";
 		#endregion			
 
+		#region Constants(Messages)
+
+		/// <summary>
+		/// Validation messages for an empty FactorValue; GetFactorValueError chooses between them.
+		/// </summary>
+		private const string msgValueNotEntered = "Необходимо внести значение фактора";
+		private const string msgFactorNotSelected = "Необходимо выбрать биологический фактор";
+		private const string msgDataTypeNotSet = "Для фактора не указан тип данных";
+		private const string msgDataTypeNotSupported = "Тип данных фактора \"{0}\" не поддерживается";
+		private const string msgLinkedOidNotSet = "Для фактора не указан справочник значений";
+		private const string msgLinkedOidNotSupported = "Справочник значений {0} не поддерживается";
+		private const string msgCodeNotFound = "Для кода \"{0}\" не найдено наименование в справочнике {1}";
+
+		#endregion
+
 		#region Constants(Entity)
 
 		public const string ObjectDescription = "Биологический фактор";
@@ -294,11 +310,11 @@
 			// implementation.
 			if (of.Description.Name == CDA_BIO_FACTOR_ROUTTODIAG.aFactorValue)
 			{
-				// val stays null in several cases: no EhrRusJgur22l1qo parent, a type code other
-				// than BL, PQ, INT, ST, TS or CD, or a null value field. InternalValidate then
-				// reports the factor as missing.
+				// val stays null in several cases: no EhrRusJgur22l1qo parent, a type code that is
+				// null or other than BL, PQ, INT, ST, TS or CD, a null value field, or a CD code
+				// that cannot be looked up. GetFactorValueError tells these cases apart.
 				string val = null;
-				if (this.EhrRusJgur22l1qo != null)
+				if (this.EhrRusJgur22l1qo != null && !this.EhrRusJgur22l1qo.DATA_TYPE.IsNull)
 				{
 					// The comparisons are ordinal and case-sensitive, so a code such as "pq"
 					// matches no branch.
@@ -335,25 +351,11 @@
 					}
 					else if (dataType.Equals("CD"))
 					{
-						// A CD value needs both a stored code and a LINKED_OID on the parent,
+						// A CD value needs both a stored code and a mapped LINKED_OID on the parent,
 						// because the OID decides which EHR entity the code is looked up in.
-						if (!this.ValueCD.IsNull && this.EhrRusJgur22l1qo != null && !this.EhrRusJgur22l1qo.LINKED_OID.IsNull)
-						{
-							// Only these three OIDs are mapped; any other LINKED_OID leaves val
-							// null.
-							if (this.EhrRusJgur22l1qo.LINKED_OID.Value.Equals("1.2.643.5.1.13.13.11.1386"))
-							{
-								val = GetValueCD("EHR.EHR_RUS_39CQBH3PUL");
-							}
-							else if (this.EhrRusJgur22l1qo.LINKED_OID.Value.Equals("1.2.643.5.1.13.13.11.1367"))
-							{
-								val = GetValueCD("EHR.EHR_RUS_DVL105");
-							}
-							else if (this.EhrRusJgur22l1qo.LINKED_OID.Value.Equals("1.2.643.5.1.13.13.99.2.882"))
-							{
-								val = GetValueCD("EHR.EHR_RUS_DEVMH61ADC");
-							}
-						}
+						string linkedEntityName = GetLinkedEntityName();
+						if (!this.ValueCD.IsNull && linkedEntityName != null)
+							val = GetValueCD(linkedEntityName);
 					}
 				}
 				// The result, null included, is written into the requested field.
@@ -384,6 +386,60 @@
 				return null;
 		}
 		/// <summary>
+		/// Returns the name of the EHR entity that the parent's LINKED_OID stands for. Only three
+		/// OIDs are mapped; a null or any other OID gives null. EhrRusJgur22l1qo must be set.
+		/// </summary>
+		private string GetLinkedEntityName()
+		{
+			if (this.EhrRusJgur22l1qo.LINKED_OID.IsNull)
+				return null;
+			switch (this.EhrRusJgur22l1qo.LINKED_OID.Value)
+			{
+				case "1.2.643.5.1.13.13.11.1386":
+					return "EHR.EHR_RUS_39CQBH3PUL";
+				case "1.2.643.5.1.13.13.11.1367":
+					return "EHR.EHR_RUS_DVL105";
+				case "1.2.643.5.1.13.13.99.2.882":
+					return "EHR.EHR_RUS_DEVMH61ADC";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Explains why FactorValue is empty; called only when it is. For CD the dictionary is
+		/// checked before the code, because no code can help while the dictionary is unusable.
+		/// </summary>
+		private string GetFactorValueError()
+		{
+			if (this.EhrRusJgur22l1qo == null)
+				return msgFactorNotSelected;
+			if (this.EhrRusJgur22l1qo.DATA_TYPE.IsNull)
+				return msgDataTypeNotSet;
+			string dataType = this.EhrRusJgur22l1qo.DATA_TYPE.Value;
+			switch (dataType)
+			{
+				case "BL":
+				case "PQ":
+				case "INT":
+				case "ST":
+				case "TS":
+					return msgValueNotEntered;
+				case "CD":
+					break;
+				default:
+					return string.Format(msgDataTypeNotSupported, dataType);
+			}
+			if (this.EhrRusJgur22l1qo.LINKED_OID.IsNull)
+				return msgLinkedOidNotSet;
+			if (GetLinkedEntityName() == null)
+				return string.Format(msgLinkedOidNotSupported, this.EhrRusJgur22l1qo.LINKED_OID.Value);
+			if (this.ValueCD.IsNull)
+				return msgValueNotEntered;
+			return string.Format(msgCodeNotFound, this.ValueCD.Value, this.EhrRusJgur22l1qo.LINKED_OID.Value);
+		}
+
+		/// <summary>
 		/// Only in a ValidationContext is FactorValue added to the base's required paths; other
 		/// contexts get the base list unchanged.
 		/// </summary>
@@ -401,7 +457,7 @@
 			// An empty string counts as missing just like null, so a blank ST value also fails
 			// validation.
 			if (attributeAsString == null || attributeAsString == "")
-				res[this, siaFactorValue] = "Необходимо внести значение фактора";
+				res[this, siaFactorValue] = GetFactorValueError();
 			return res;
 
 		}
